A Refeicao can be handed its MenuAgenda through SetMenuAgenda, but Compenentes ignores it and always looks an agenda up by RefeicaoAgendaID. Once components are loaded, they also stay the same when the meal is pointed at another agenda, so the dishes shown can belong to the wrong menu.

Compenentes should list the components of the agenda that was handed in, and fall back to the lookup when there is none or when null is passed. A handed-in agenda wins over RefeicaoAgendaID. Changing whichever of the two is in force must show in the next read.

SetMenuAgenda stores its argument in _MenuAgenda and does nothing else. The getter of Compenentes, when _Compenentes is null, goes straight to MenuAgenda.GetByRefeicaoAgenda(RefeicaoAgendaID) and never considers the stored object. So a caller who already holds the right agenda pays for a lookup anyway and, worse, may get the components of a different one. If the lookup finds nothing, the caller gets an empty list even though a usable agenda was supplied.

The second half of the problem is the cached list. _Compenentes is filled by the first successful load and, as its comment says, every later read returns it. The RefeicaoAgendaID setter only assigns its field, and SetMenuAgenda does not touch the list either. If I only taught the getter to prefer the supplied agenda, the result would depend on whether someone had read Compenentes before calling SetMenuAgenda. That is too fragile, so both ways of choosing an agenda have to invalidate the list.

For the getter, the smallest sound step is to take _MenuAgenda when it is set and call the lookup otherwise. Everything after that already works from a local menuAgenda: the null check, and SelectByrefMenuAgenda with its ID. None of it needs to know where the agenda came from. I considered having SetMenuAgenda copy something into RefeicaoAgendaID instead, but the lookup key is the ID of a meal agenda, while the object has its own menu agenda ID. Those are different keys, and mixing them would corrupt a property callers can read back.

I also do not want to store the looked-up agenda in _MenuAgenda. That field has to mean "given by the caller", because a supplied agenda takes precedence. If a lookup result landed there, a later change of RefeicaoAgendaID would be ignored, which is exactly the staleness I am removing. Nor do I want a new public property for the agenda: this class is probably serialized for web clients, and an extra public member could change what they receive. The existing method is enough.

Precedence needs a clear rule when both are present. The supplied object wins whichever was set first, so callers need not worry about order. It follows that the RefeicaoAgendaID setter should drop the list only when the value really differs and no agenda was supplied; otherwise the cached components are still right and a reload would be wasted. SetMenuAgenda always drops the list, and passing null returns the meal to the lookup. Re-supplying the same agenda costs one more load, which I accept in exchange for not having to decide when two agenda objects are equal.

Take a meal with RefeicaoAgendaID 120 that is handed an agenda whose ID is 45. Today the first load looks up the agenda for 120 and selects components by whatever ID that returns, or gives an empty list if there is none. With the new lines it calls SelectByrefMenuAgenda with 45 and makes no lookup. Now take a meal with no supplied agenda, read once at 120 and then set to 121. Today the second read still returns the components loaded for 120; with the new lines the setter clears the list and the second read looks up 121. Setting 120 again instead leaves the loaded list in place.

Callers who never use SetMenuAgenda and set RefeicaoAgendaID once before reading get the same lookup as today. Callers who do supply an agenda will see its components instead of the looked-up ones, which is the point. The restriction to RefeicoesModoEvidencias stays: supplying an agenda does not open up the other meal types. The comments at the top and on the cache describe the old rule, so they have to change too.

Tests should pin down the supplied agenda winning in both setting orders, a supplied agenda working where the lookup finds nothing, SetMenuAgenda after a first read, null restoring the lookup, and a changed RefeicaoAgendaID being followed only when no agenda is supplied. They will probably need a database with two agendas holding different components, since the loading goes through static calls.

@@ -2,9 +2,10 @@
  * Holds the per-date data of a Refeicao as plain properties: state as both text and enum, the
  * PodeMarcar and PodeCancelar flags, dish strings, a decimal Preco, several long IDs and a
  * Marcadas count. Its one computed member is Compenentes. It reads a global POS parameter and
- * queries the database only when the meal type is RefeicoesModoEvidencias. It then finds the
- * MenuAgenda by RefeicaoAgendaID, loads that agenda's components, and converts each one to a
- * WebMenuComponente. RefeicaoAgendaID must be set before Compenentes is first read.
+ * queries the database only when the meal type is RefeicoesModoEvidencias. It then takes the
+ * MenuAgenda given to SetMenuAgenda or, when none was given, finds one by RefeicaoAgendaID. It
+ * loads that agenda's components and converts each one to a WebMenuComponente. One of the two must
+ * be set before Compenentes is read; changing the one in force makes the next read load again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 
 public class Refeicao
 {
+    /// <summary>
+    /// Agenda given by the caller through SetMenuAgenda. Null means that Compenentes looks the
+    /// agenda up by RefeicaoAgendaID; the result of that lookup is never stored here.
+    /// </summary>
     private MenuAgenda _MenuAgenda;
     /// <summary>
     /// Cache for Compenentes: null until the first successful load, then returned by every later
-    /// read without touching the database.
+    /// read without touching the database, until another agenda is chosen for this meal.
     /// </summary>
     private List<WebMenuComponente> _Compenentes; 
     
@@ -196,6 +201,11 @@
 
         set
         {
+            // The loaded components depend on this ID only while no agenda was given through
+            // SetMenuAgenda.
+            if (_RefeicaoAgendaID != value && _MenuAgenda == null)
+                _Compenentes = null;
+
             _RefeicaoAgendaID = value;
         }
     }
@@ -239,9 +249,18 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the agenda whose components Compenentes returns. It takes precedence over
+    /// RefeicaoAgendaID, whichever of the two is set first.
+    /// </summary>
+    /// <param name="menuAgenda">
+    /// The agenda to use, or null to go back to the lookup by RefeicaoAgendaID.
+    /// </param>
     public void SetMenuAgenda(MenuAgenda menuAgenda)
     {
         _MenuAgenda = menuAgenda;
+        // Components loaded so far may belong to another agenda.
+        _Compenentes = null;
     }
 
     
@@ -257,7 +276,8 @@
 
             if (_Compenentes == null)
             {
-                var menuAgenda = MenuAgenda.GetByRefeicaoAgenda(RefeicaoAgendaID);
+                // An agenda given by the caller wins; the lookup runs only without one.
+                var menuAgenda = _MenuAgenda ?? MenuAgenda.GetByRefeicaoAgenda(RefeicaoAgendaID);
                 // When no MenuAgenda matches, a fresh empty list is returned and nothing is
                 // cached, so the next read queries again.
                 if (menuAgenda == null) return new List<WebData.Refeicoes.WebMenuComponente>();
